When a combo box is refilled through InitItems or InitDataSource and the entry the user had chosen is no longer in the new list, the box ends up with nothing selected, even though there are items to choose from. Forms that always need a choice have to notice this and repair it themselves, after the refill has already recorded the empty selection in Tag. Let the caller say what should happen in that case: leave the box empty, take the first item, or stay as close as possible to the old position. Existing calls must keep behaving as they do now.

Both refill methods try to carry the user's choice across, and both have the same gap when that choice has gone. In InitItems the last branch assigns the result of FindItemIndex straight to SelectedIndex, and the comment there says it outright: no match gives -1 and the box is left with no selection. In InitDataSource the saved value is put back through SelectedValue, and WinForms sets the index to -1 when that value is not in the bound list. Tag then receives -1 in both methods.

An empty box can be the right answer, for instance when the user should notice that the choice has vanished. For a box that always needs a value it is awkward, and the branch for predicate == null even picks index 0, so a box with no earlier choice to match ends up better off than one whose choice has disappeared. Correcting this after the call also means correcting Tag, which a caller could easily forget. I don't know what each form does with Tag, but keeping it equal to the real index is clearly intended here, so the decision belongs inside these methods.

I want a choice between named outcomes rather than a boolean. There are two sensible replacements, the first item and the item nearest the old position, and they suit different lists: the first entry is often a general default, while in a list where one row was just deleted the neighbour is the natural successor. A small enum, ComboBoxMissingSelection, with Clear, First and Nearest covers both and reads well at the call site. Simply changing the -1 case to 0 for everybody would be shorter, but it would silently alter forms that may rely on the empty box.

The enum goes in as a last optional parameter on both methods, with Clear as the default. Calls written today compile as they stand and still get -1 when nothing matches. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; that seems acceptable for a helper that probably ships with its callers. A pair of extra overloads would avoid it, at the price of two more public entry points that only forward.

Nearest needs the old position, and that has to be read before the contents are replaced. So each method takes SelectedIndex into oldIndex as its very first statement, in InitDataSource ahead of the line that sets DataSource to null. The rule itself lives in one private helper, GetFallbackIndex, so the two methods cannot drift apart. It returns -1 for an empty box whatever the option, 0 for First, and for Nearest the smaller of the old index and the last valid one. If the old index were -1, the minimum would be -1 too, so the helper never produces an index out of range.

Take a box holding A, B, C with C selected, refilled through InitItems with A and B and a predicate that compares the items. Today FindItemIndex gives -1, so SelectedIndex and Tag both become -1. With the new parameter left out, the result is the same. With First it is 0, so A is selected; with Nearest it is the smaller of 2 and 1, so B. If B was selected and the new list is A and C, Nearest gives 1, which is C, the item that moved up into the gap.

In InitItems I work out the final index before assigning it, so SelectedIndex is assigned only once, with the result. InitDataSource cannot be as tidy, because assigning SelectedValue is itself the lookup: the index drops to -1 and is then raised again if an item is wanted. Handlers of the selection events will probably see that intermediate step, but only when a caller asks for First or Nearest. Searching the bound list by hand would avoid it, yet it would duplicate the member lookup that WinForms already does, so I leave it.

The option must apply only to a choice that existed and was lost. In InitItems the branch for predicate == null keeps selecting index 0, and in InitDataSource the fallback sits inside the check that selectedValue is not null, so a box without a saved value keeps whatever the binding selected. I say this in the summaries, since someone might otherwise expect Clear to empty a box that never had a choice.

A test should pin the default first: a lost choice still gives -1 in both SelectedIndex and Tag, through both methods. Then it should cover First and Nearest with the lists above, a choice that survives at a different index and must win over the option, and a refill with an empty list, which must stay at -1 without throwing. For InitDataSource the box has to sit on a form or be given a BindingContext, otherwise the binding does not fill it and the test proves nothing.

@@ -10,6 +10,24 @@
 
 namespace Syvoto.UniLock.Common.UnilockControls.Forms.ComboBoxUtil
 {
+    /// <summary>
+    /// What a refill selects when the item that was selected before is not in the new items.
+    /// </summary>
+    public enum ComboBoxMissingSelection
+    {
+        /// <summary>Nothing is selected.</summary>
+        Clear,
+
+        /// <summary>The first item is selected.</summary>
+        First,
+
+        /// <summary>
+        /// The item now at the old position is selected, or the last item if the list has become
+        /// too short for that.
+        /// </summary>
+        Nearest
+    }
+
     public static class ComboBoxExtenstion
     {
         /// <summary>
@@ -36,7 +54,13 @@
             return getData(comboBox.SelectedItem is TItem item ? item : default(TItem));
         }
 
-        public static void InitItems<TItem>(this ComboBox comboBox, IEnumerable<TItem> items, System.Func<TItem, System.Predicate<TItem>> selectedItemPredicate = null) {
+        /// <summary>
+        /// missingSelection only matters when there was an old selection to look for and the new
+        /// items do not contain it. Without an old selection or a selectedItemPredicate the first
+        /// item is selected.
+        /// </summary>
+        public static void InitItems<TItem>(this ComboBox comboBox, IEnumerable<TItem> items, System.Func<TItem, System.Predicate<TItem>> selectedItemPredicate = null, ComboBoxMissingSelection missingSelection = ComboBoxMissingSelection.Clear) {
+            var oldIndex = comboBox.SelectedIndex;
             System.Predicate<TItem> predicate = null;
 
             // The old selection is turned into a predicate before Clear, because after clearing
@@ -55,14 +79,35 @@
                 comboBox.SelectedIndex = 0;
             } else {
                 // If nothing in the new items matches the old selection, FindIndex gives -1 and
-                // the box is left with no selection.
-                comboBox.SelectedIndex = comboBox.FindItemIndex(predicate);
+                // missingSelection decides. SelectedIndex is assigned only once, with the result.
+                var index = comboBox.FindItemIndex(predicate);
+                comboBox.SelectedIndex = index >= 0 ? index : GetFallbackIndex(comboBox, oldIndex, missingSelection);
             }
 
             comboBox.Tag = comboBox.SelectedIndex;            
         }
 
-        public static void InitDataSource<TItem>(this ComboBox comboBox, IEnumerable<TItem> items, string displayMember, string valueMember) {
+        private static int GetFallbackIndex(ComboBox comboBox, int oldIndex, ComboBoxMissingSelection missingSelection) {
+            if (comboBox.Items.Count < 1) {
+                return -1;
+            }
+
+            switch (missingSelection) {
+                case ComboBoxMissingSelection.First:
+                    return 0;
+                case ComboBoxMissingSelection.Nearest:
+                    return System.Math.Min(oldIndex, comboBox.Items.Count - 1);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// missingSelection only matters when a value was selected before and the new items do not
+        /// contain it. Without such a value the selection made by the binding stays.
+        /// </summary>
+        public static void InitDataSource<TItem>(this ComboBox comboBox, IEnumerable<TItem> items, string displayMember, string valueMember, ComboBoxMissingSelection missingSelection = ComboBoxMissingSelection.Clear) {
+            var oldIndex = comboBox.SelectedIndex;
             var selectedValue = comboBox.SelectedValue;
             comboBox.DataSource = null;
             comboBox.DisplayMember = displayMember;
@@ -75,6 +120,11 @@
             // when that value is still in the new list.
             if (selectedValue != null) {
                 comboBox.SelectedValue = selectedValue;
+
+                // A value that is not in the new list leaves the index at -1.
+                if (comboBox.SelectedIndex < 0) {
+                    comboBox.SelectedIndex = GetFallbackIndex(comboBox, oldIndex, missingSelection);
+                }
             }
 
             comboBox.Tag = comboBox.SelectedIndex;
